The query examples for terminals (name list, terminal name, front end type and connected connector) send their query and then throw the answer away. Each one returns only an exception message, so a caller that runs one cannot see what the instrument reported. A harness that wants to show the result has to open its own session and repeat the query. Each query example should also be able to hand back the value it read, with an empty value when the query fails. The existing parameterless calls must keep working and return exactly what they return today.

The class has two layers. The lower layer is a set of thin helpers such as TerminalNameListQ, TerminalNameQ, TerminalFrontEndQ and TerminalConnectNameQ. Each takes an open driver, runs the query into driver.ResourceBuilder, and copies the text into an out string. The upper layer is a set of self-contained examples. Each one creates an Hp81200, initializes it on "hislip0", calls one helper, catches VxipnpException, closes the driver in finally, and returns either "" or a "Driver exception: ..." message.

For the setter examples that shape is fine, because the only result is success or failure. For the four query examples it loses the data. TerminalNameListQExample calls TerminalNameListQ(driver, "BERT", 1, 1000, out string _), and the discard means the list of names is dropped as soon as it is read. TerminalNameQExample, TerminalFrontEndQExample and TerminalConnectNameQExample discard their results the same way. A caller gets "" on success and nothing else.

The example runner in the program works around this. Next to the example it passes a second delegate that calls the helper again on its own driver to show the list or the connection. So the value is fetched twice, in two sessions, and only the second read is shown. Letting the example report what it read removes the need for that second query in future callers.

I want each query example to be able to return its value through an out parameter. The return value stays the exception message, so success and failure are reported exactly as now. The simplest shape is to overload each of the four: a new TerminalNameListQExample(out string terminalNamesList), and matching overloads with out terminalName, out frontEndType and out connectorName. These names match the out parameters of the helpers they wrap. Each new overload passes its own out parameter straight to the helper in place of the discard.

The old parameterless methods stay, with their existing doc comments, and become one-line calls of the form return TerminalNameListQExample(out string _);. That keeps one copy of the try/catch/finally logic per query. A caller that uses them as a method group, as the example runner probably does with a Func<string>, still binds to the parameterless overload, because the overload with an out parameter cannot convert to a parameterless delegate. Of the examples, the tests call only TerminalCreationExample and TerminalDeleteExample and are not affected.

Another option is to change the return value of the existing examples to the queried text. That would break the "" on success that callers compare against, and it would mix data with error messages in one string. Another is to store the last result in a field on the class, but that is hidden state in an object that is otherwise stateless, and it would be wrong as soon as two examples are run in turn. An out parameter beside the existing return value follows the same convention the helpers already use, so the two layers of the class stay consistent.

The out parameter must be definitely assigned on every path, including the early return in the catch block. I assign "" to it as the first statement of each new overload, before the driver is created. The helper's out argument refers to the same storage, and the helpers assign their out value only after the driver query returns. So if the query throws a VxipnpException, the variable still holds "" when the catch returns the message. A caller therefore gets an empty value together with a non-empty error text, which is the failure contract the task asks for.

On success the flow is unchanged. The driver initializes, the helper runs the query, the helper sets the out value from driver.ResourceBuilder.ToString(), finally closes the driver, and the method returns "". Closing the driver does not affect the value, because a string was already copied out of the builder before Close runs.

Take a concrete case. Suppose the port has one terminal named PGA0-PGAD0H. Today TerminalNameListQExample() returns "", and the name list exists only inside the helper call. With the change, TerminalNameListQExample(out string names) also returns "", and names holds whatever the instrument reported for BERT port 1. The parameterless TerminalNameListQExample() still returns "".

Now a failing case: TerminalConnectNameQExample on a terminal that is not connected, if the driver raises an error for it. Today the result is "Driver exception: \n" plus the message plus "\n". With the new overload the return string is identical and connectorName is "". In both cases the driver is still closed in finally.

Only these four query examples change. The setter examples (creation, delete, rename, move, connect, disconnect, disconnect all) have no value to return and keep their current signatures. The helpers themselves stay as they are. Each new overload gets a short doc comment that describes the extra value and says it is empty on failure. The existing comments above the parameterless methods remain true, because those methods still return only the exception message.

A test should pin down three points. First, the parameterless overloads still return "" against a working instrument, so existing callers see no difference. Second, after TerminalCreationExample, TerminalNameListQExample(out string list) returns "", and list is non-empty and contains the created terminal's name. Third, when the query fails, the message is returned and the out value is exactly "". A similar check for TerminalConnectNameQExample right after TerminalConnectExample should see the connector name that the connect example used.

@@ -206,6 +206,17 @@
 		/// <returns>Exception message if any.</returns>
 		public string TerminalNameListQExample()
 		{
+			return TerminalNameListQExample(out string _);
+		}
+
+		/// <summary>
+		/// Driver TerminalNameListQ example that also hands back the queried list.
+		/// </summary>
+		/// <param name="terminalNamesList">List of terminal names, empty if the query failed.</param>
+		/// <returns>Exception message if any.</returns>
+		public string TerminalNameListQExample(out string terminalNamesList)
+		{
+			terminalNamesList = "";
 			Hp81200 driver = new Hp81200();
 			
 			try
@@ -214,7 +225,7 @@
 				driver.Initialize("hislip0", false, false, "");
 				
 				//Call TerminalNameListQ example.
-				TerminalNameListQ(driver, "BERT", 1, 1000, out string _);
+				TerminalNameListQ(driver, "BERT", 1, 1000, out terminalNamesList);
 			}
 			catch (VxipnpException exception)
 			{
@@ -290,6 +301,17 @@
 		/// <returns>Exception message if any.</returns>
 		public string TerminalNameQExample()
 		{
+			return TerminalNameQExample(out string _);
+		}
+
+		/// <summary>
+		/// Driver TerminalNameQ example that also hands back the queried name.
+		/// </summary>
+		/// <param name="terminalName">Name of the terminal, empty if the query failed.</param>
+		/// <returns>Exception message if any.</returns>
+		public string TerminalNameQExample(out string terminalName)
+		{
+			terminalName = "";
 			Hp81200 driver = new Hp81200();
 			
 			try
@@ -298,7 +320,7 @@
 				driver.Initialize("hislip0", false, false, "");
 				
 				// Call TerminalNameQ example.
-				TerminalNameQ(driver, "BERT", 1, 1, out string _);
+				TerminalNameQ(driver, "BERT", 1, 1, out terminalName);
 			}
 			catch (VxipnpException exception)
 			{
@@ -346,6 +368,17 @@
 		/// <returns>Exception message if any.</returns>
 		public string TerminalFrontEndQExample()
 		{
+			return TerminalFrontEndQExample(out string _);
+		}
+
+		/// <summary>
+		/// Driver TerminalFrontEndQ example that also hands back the queried front end type.
+		/// </summary>
+		/// <param name="frontEndType">Front end type of the terminal, empty if the query failed.</param>
+		/// <returns>Exception message if any.</returns>
+		public string TerminalFrontEndQExample(out string frontEndType)
+		{
+			frontEndType = "";
 			Hp81200 driver = new Hp81200();
 			
 			try
@@ -354,7 +387,7 @@
 				driver.Initialize("hislip0", false, false, "");
 				
 				//Call TerminalFrontEndQ example.
-				TerminalFrontEndQ(driver, "BERT", 1, 1, out string _);
+				TerminalFrontEndQ(driver, "BERT", 1, 1, out frontEndType);
 			}
 			catch (VxipnpException exception)
 			{
@@ -430,6 +463,17 @@
 		/// <returns>Exception message if any.</returns>
 		public string TerminalConnectNameQExample()
 		{
+			return TerminalConnectNameQExample(out string _);
+		}
+
+		/// <summary>
+		/// Driver TerminalConnectNameQ example that also hands back the queried connector name.
+		/// </summary>
+		/// <param name="connectorName">Name of the connected connector, empty if the query failed.</param>
+		/// <returns>Exception message if any.</returns>
+		public string TerminalConnectNameQExample(out string connectorName)
+		{
+			connectorName = "";
 			Hp81200 driver = new Hp81200();
 			
 			try
@@ -438,7 +482,7 @@
 				driver.Initialize("hislip0", false, false, "");
 				
 				//Call TerminalConnectNameQ example.
-				TerminalConnectNameQ(driver, "BERT", 1, 1, out string _);
+				TerminalConnectNameQ(driver, "BERT", 1, 1, out connectorName);
 			}
 			catch (VxipnpException exception)
 			{
